A wave's spawn timing is fragile. Each frame spawns at most one schedule entry, so entries that share a time arrive a frame apart, and a long frame leaves already-due entries waiting. The schedule is also read strictly in array order, so an entry listed after a later-timed one is held back until that one spawns. A wave whose schedule is empty or missing never ends at all. Entries should spawn as soon as their time is reached, in time order whatever their listed order. A wave with nothing to spawn should end right away, reporting its end like any other wave.

Today the schedule is handled by spawnNext, which Start calls once and Update calls whenever age reaches ageWithNextSpawn. Each call checks only the entry at schedulePos. If that entry's time is at or below age, it spawns that one entry and advances. Then it sets ageWithNextSpawn to the time of the new current entry, or to PositiveInfinity once the array is used up. The comment in that method already admits that entries with equal times spawn on consecutive frames. That is a property of the one-entry-per-call design, not something anyone designer-facing would expect from a schedule that says "time 0, time 0".

The same design has two worse effects. First, the array is assumed to be sorted by time but nothing enforces it. Take a schedule of two entries, a with time 3 and b with time 1. In Start, a is not due, so ageWithNextSpawn becomes 3. At age 3, a spawns and ageWithNextSpawn becomes 1. On the next frame b spawns, about two seconds late. Second, a slow frame is not caught up. Take times 0.1 and 0.2, and a frame that moves age from 0 to 0.5. Only the 0.1 entry spawns that frame; the 0.2 entry waits for the next Update even though it was overdue.

The empty case is plainly broken. Start only does anything when configuration and its spawnSchedule are both non-null. With an empty array, createGroups adds no group and spawnNext returns early on the Length check. That leaves ageWithNextSpawn at its initial 0, so HasMoreSpawn stays true forever. The only place the wave ends is the enemy event handler, which never fires because nothing spawned. The wave object lingers, never calls OnWaveEnded and never destroys itself. A null spawnSchedule is worse: Update calls spawnNext every frame because age is always at least 0, and spawnNext reads spawnSchedule.Length on a null array. The arcade generator probably holds back the next wave while a wave with blockNextWaveTillDestroyed is alive, so an empty blocking wave would stall the level.

I want three outcomes from one reworked scheduler. Every due entry spawns in the same call. Entries come out in time order, with ties kept in their configured order. A wave with nothing to spawn ends at once.

For ordering, I considered only asserting sortedness, or sorting spawnSchedule in place. Mutating the configuration is wrong, because it is almost certainly a shared asset that other waves are built from, judging by how the factory hands the same config object to each wave. So Start builds a private copy, orderedSchedule, and the scheduler reads only that. Array.Sort and List.Sort are not stable. Equal times would then be free to swap, which changes which entry spawns first within a tick and so which enemy lands on top. I do a small insertion sort on a cloned array instead. Schedules are a handful of entries, so the quadratic worst case does not matter. The comparison is strictly greater-than, which keeps ties in their original order. For times 2, 0, 0 on entries a, b, c the copy becomes b, c, a. A null configuration or a null schedule yields an empty array, so the rest of the code needs only one emptiness check.

For catching up, the method becomes spawnDue. It loops while schedulePos is inside orderedSchedule and the current entry's time is at or below age, spawning and advancing each time. After the loop it either marks the schedule spent with PositiveInfinity or points ageWithNextSpawn at the next entry's time. The old early return for a null configuration or empty schedule is gone. Start never lets an empty orderedSchedule reach this method, and orderedSchedule is never null once Start has run. The IsInfinity guard stays, because Update compares against ageWithNextSpawn and an ended wave must do nothing.

With the new lines, times 0, 0, 2 spawn both zero-time entries inside Start and the third once age reaches 2. Times 3, 1 spawn b at age 1 and a at age 3. The 0.1 and 0.2 pair with a 0.5 frame both spawn in that one Update. The first Update after Start still checks age against ageWithNextSpawn exactly as before, so the frame loop itself is untouched.

For the empty case, Start sets ageWithNextSpawn to PositiveInfinity first, so HasMoreSpawn reads false. It then ends the wave the same way the event handler does: OnWaveEnded on GameMode.Instance if there is one, then ObjectManager.Destroy on the wave's object. I pull that pair into an endWave method and use it from both places, so the two end paths cannot drift apart.

This is a difference callers will notice. An empty wave now reports its end, and the arcade mode pays killPointsOnWaveEnd for it like any other wave. I think that is right: the wave's end is the event that reward is tied to, and a configured empty wave is still a wave that finished. The generator reads newWave.configuration right after spawning, before the wave's Start has run, so ending in Start does not pull the object out from under that read.

The group bookkeeping does not change. createGroups now receives orderedSchedule instead of the raw array. It counts entries per groupId, so the counts and killCount come out identical whatever the order. The lookup in spawn still finds a group for every groupId, because createGroups saw every entry. Combo payout and the end condition in the event handler keep the same checks; only the body of the end branch moves into endWave.

One edge I checked is the last entry spawning inside the loop. After the loop, schedulePos equals the length and ageWithNextSpawn goes to PositiveInfinity, so HasMoreSpawn turns false just as it did before. Enemies destroyed afterwards then end the wave once the last group empties. Another is Update running in the same frame as a Start that ended the wave, if the destroy is deferred. ageWithNextSpawn is infinite by then, so Update's comparison fails and spawnDue is not called at all. A negative time on an entry simply sorts first and is due in Start.

Several comments need mending. The doc on ageWithNextSpawn names spawnNext and should say spawnDue, and should mention the empty-schedule case. The comment inside the old spawnNext about consecutive frames is now false and goes with it. The new spawnDue doc restates the 0, 0, 2 example with its new result. orderedSchedule gets a short doc saying it is time-ordered with ties kept.

A test should pin down four things. Equal times spawn in the same frame. An out-of-order schedule spawns each entry at its own time, with the a/b example above giving b at 1 and a at 3. One large time step spawns every overdue entry. An empty schedule and a null schedule both call OnWaveEnded once and destroy the wave without throwing. A further case with two groups should confirm that the combo and the wave end still fire exactly as before, when entries of different groups are listed out of order.

@@ -26,13 +26,18 @@
 
     private float age;
     /// <summary>
-    /// The age at which spawnNext runs next. It becomes PositiveInfinity once the schedule is used
-    /// up, which HasMoreSpawn reads as false.
+    /// The age at which spawnDue runs next. It becomes PositiveInfinity once the schedule is used
+    /// up or turns out to be empty, which HasMoreSpawn reads as false.
     /// </summary>
     private float ageWithNextSpawn = 0f;
     private bool destroyOnLastMemberDestroyed;
 
     private int schedulePos = 0;
+    /// <summary>
+    /// The schedule entries ordered by time, built in Start. Entries with equal times keep the
+    /// order they have in the configuration.
+    /// </summary>
+    private WaveConfiguration.SpawnData[] orderedSchedule;
 
     public class WaveGroup
     {
@@ -66,11 +71,17 @@
     private void Start()
     {
         age = 0f;
-        if (configuration != null && configuration.spawnSchedule != null)
-        {
-            createGroups(configuration.spawnSchedule);
-            spawnNext();
-        }
+        orderedSchedule = orderSchedule(configuration);
+        if (orderedSchedule.Length == 0)
+        {
+            // Nothing will ever spawn, so no member could end the wave later on.
+            ageWithNextSpawn = float.PositiveInfinity;
+            endWave();
+            return;
+        }
+
+        createGroups(orderedSchedule);
+        spawnDue();
     }
 
     private void OnDestroy()
@@ -93,39 +104,35 @@
         age += Time.deltaTime;
         if (age >= ageWithNextSpawn)
         {
-            spawnNext();
-        }
-    }
-
-    private void spawnNext()
+            spawnDue();
+        }
+    }
+
+    /// <summary>
+    /// Spawns every entry whose time has been reached, so entries with equal times and entries
+    /// overtaken by a long frame spawn in the same call. For times 0, 0, 2: the first two spawn in
+    /// Start and the third once age reaches 2.
+    /// </summary>
+    private void spawnDue()
     {
         if (float.IsInfinity(ageWithNextSpawn))
         {
             return;
         }
 
-        if (configuration == null || configuration.spawnSchedule.Length == 0)
-        {
+        while (schedulePos < orderedSchedule.Length && orderedSchedule[schedulePos].time <= age)
+        {
+            spawn(orderedSchedule[schedulePos]);
+            schedulePos++;
+        }
+
+        if (schedulePos == orderedSchedule.Length)
+        {
+            //no more spawn => spawnDue will never spawn again
+            ageWithNextSpawn = float.PositiveInfinity;
             return;
         }
-
-        // At most one entry spawns per call, so entries with equal times spawn on consecutive
-        // frames. For times 0, 0, 2: the first spawns in Start, the second on the next Update, and
-        // the third once age reaches 2.
-        if (configuration.spawnSchedule[schedulePos].time <= age)
-        {
-            spawn(configuration.spawnSchedule[schedulePos]);
-            schedulePos++;
-            if (schedulePos == configuration.spawnSchedule.Length)
-            {
-                //no more spawn => spawnNext will never be called again
-                ageWithNextSpawn = float.PositiveInfinity;
-                return;
-            }
-        }
-        // When the current entry isn't due yet, this just points ageWithNextSpawn at that same
-        // entry's time again.
-        ageWithNextSpawn = configuration.spawnSchedule[schedulePos].time;
+        ageWithNextSpawn = orderedSchedule[schedulePos].time;
     }
 
     private void spawn(WaveConfiguration.SpawnData spawn)
@@ -202,11 +209,7 @@
         // The wave ends only after the last group empties and no scheduled entry remains.
         if (destroyOnLastMemberDestroyed && groups.Count == 0 && !HasMoreSpawn)
         {
-            if (GameMode.Instance != null)
-            {
-                GameMode.Instance.OnWaveEnded(this);
-            }
-            ObjectManager.Destroy(gameObject);
+            endWave();
         }
 
         // Group 0 never earns a combo. The bonus is the rounded sum of MaxHitpoints over all of
@@ -268,6 +271,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the schedule ordered by time, or an empty array when there is nothing to
+    /// spawn. Example: entries a, b, c with times 2, 0, 0 come back as b, c, a.
+    /// </summary>
+    private static WaveConfiguration.SpawnData[] orderSchedule(WaveConfiguration configuration)
+    {
+        if (configuration == null || configuration.spawnSchedule == null)
+        {
+            return new WaveConfiguration.SpawnData[0];
+        }
+
+        // The configuration is left untouched; only the copy is ordered.
+        WaveConfiguration.SpawnData[] ordered = (WaveConfiguration.SpawnData[])configuration.spawnSchedule.Clone();
+
+        // Insertion sort keeps entries with equal times in their configured order, which
+        // Array.Sort would not guarantee.
+        for (int i = 1; i < ordered.Length; i++)
+        {
+            WaveConfiguration.SpawnData entry = ordered[i];
+            int j = i - 1;
+            while (j >= 0 && ordered[j].time > entry.time)
+            {
+                ordered[j + 1] = ordered[j];
+                j--;
+            }
+            ordered[j + 1] = entry;
+        }
+        return ordered;
+    }
+
+    private void endWave()
+    {
+        if (GameMode.Instance != null)
+        {
+            GameMode.Instance.OnWaveEnded(this);
+        }
+        ObjectManager.Destroy(gameObject);
+    }
+
     private WaveGroup getGroup(Enemy enemy)
     {
         foreach (WaveGroup group in groups.Values)
